The reader debug level file can only hold a bare number, so a level raised to chase a fault stays raised until someone remembers to go back to the machine and change it. Writing an end date next to the number does not help: the whole text is then rejected and the default level applies at once. Support staff should be able to write "5 until 2030-01-31" and get level 5 through the end of that day on the machine's own calendar, then the default level 3. Files that hold only a number must give what they give today.

The level file is read whole and its text goes straight to int.TryParse, so the only content that can select a level is one integer with optional whitespace around it. Anything else ends at the default of 3, as the comment above the parse already says for text such as "high". Nothing in the content can say how long a level is meant to last, so a level of 5 set for one investigation is still 5 months later unless somebody returns to the file. Detailed logging that nobody needs any more probably costs disk space on the machine, and it makes the useful entries harder to find.

The natural place for the limit is the same file, next to the number, because that is where the person raising the level is already typing. A second file for the date, or an extra parameter on GetLogLvl, would split one decision across two places and would ask callers to know about it. The reader helper calls GetLogLvl with just a file name and takes an int back, and that call has to keep compiling and meaning the same. So the signature stays, and only the understanding of the content grows.

I settle on the form "5 until 2030-01-31". The word makes the line readable to someone who finds the file later, and it separates the new form cleanly from the old one. Today such a text makes int.TryParse fail and yields 3, so no file that currently selects a level can change meaning. The date is read with TryParseExact, the single format yyyy-MM-dd and the invariant culture. A looser parse would let 03-04-2030 mean different days on machines with different regional settings, which is a poor property for a file that gets copied between machines.

Take "5 until 2030-01-31" read on 2030-01-31. Under the present lines the full string reaches int.TryParse, which returns false, and the result is 3, so the person sees no increase at all. Under the new lines the text splits into three parts, the date parses, today is not later than the last day, and "5" alone goes on to int.TryParse and passes the range check. Read on 2030-02-01, the helper returns false and GetLogLvl returns 3.

The plain form has to come out exactly as before. For "4" followed by a newline the split gives a single part, so the helper hands back the original content untouched and int.TryParse gives 4, as it does now. The same route is taken by "high", by "4 5" and by any other text whose second word is not the marker. Passing the original string on, and not a trimmed or rejoined version, means I need no argument about whitespace details: the parse receives the same argument it receives today.

The incomplete forms need a decision. "5 until" with no date, "5 until soon", or a limit with further words after it could be read generously as a plain 5, but that would bring back the forgotten high level through a typing mistake. I treat them all as unusable, which gives 3, and that is also what they give at present. A valid limit does not excuse a bad number either: "7 until 2030-01-31" passes 7 to the existing check that the level is above 0 and at most 5, so it gets no special treatment.

An expired level falls back to 3 and not to -1. The -1 result is what the catch block returns when reading goes wrong, and the header gives it the meaning of a file that is absent or cannot be read. An expired file is present and perfectly readable, so reporting it as a failure would mislead the caller. The last day is inclusive, because "until" followed by a date is commonly meant that way, and the local date is used since the person writing the file thinks in the machine's calendar.

One limit remains: the date is only compared when GetLogLvl runs. If a reader process fetches its level once at start and keeps it, an expired level lasts until the next start. Whether the reader helper asks again during a long run still has to be checked, but that belongs to the caller and does not alter what this method should answer.

Tests should build their dates from DateTime.Today so that they do not age. A limit of today and one of tomorrow should both give the written level, and yesterday should give 3. Beside those I would pin "4" with a trailing newline giving 4, the marker in capitals being accepted, and "5 until", an unparseable date and an out-of-range level with a valid date each giving 3. The header comment also has to describe the dated form, since it is the first place someone looks for what the file may contain.

@@ -2,11 +2,13 @@
  * Locates per-reader log folders and reads a debug level from a text file, both under the
  * WizzForms folder in common application data. GetLogFolder creates Logs\Readers and then the
  * named subfolder when they are missing, and returns the subfolder's full path. GetLogLvl turns
- * the file's content into a level from 1 to 5. It falls back to 3, and returns -1 when the file is
- * absent or cannot be read.
+ * the file's content into a level from 1 to 5. The level may be followed by "until" and a date, as
+ * in "5 until 2030-01-31", and then applies through the end of that day. It falls back to 3, also
+ * once that day has passed, and returns -1 when the file is absent or cannot be read.
  */
 using DalviVia.WF.Common.FileSystem;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace DalviVia.WF.Logging
@@ -14,6 +16,11 @@
     public class ReaderDebugLog
     {
         private static string basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Nautilus\WizzForms\");
+
+        // The word and the date format that limit a level in time. The format is fixed, so a file
+        // means the same day on machines with different regional settings.
+        private const string untilWord = "until";
+        private const string untilDateFormat = "yyyy-MM-dd";
 
         public static string GetLogFolder(string folderName)
         {
@@ -60,9 +67,15 @@
                     return defaultLogLvl;
                 }
 
+                // An expired level is not a read failure, so it gives the default and not -1.
+                if (!TryGetLevelText(content, DateTime.Today, out string levelText))
+                {
+                    return defaultLogLvl;
+                }
+
                 // int.TryParse allows surrounding whitespace, so "4" followed by a newline gives
                 // 4. Both "7" and "0" fall to 3, and so does text such as "high".
-                if (int.TryParse(content, out int logLvl))
+                if (int.TryParse(levelText, out int logLvl))
                 {
                     if (logLvl > 0 && logLvl <= 5)
                     {
@@ -81,5 +94,37 @@
                 return logWasNotGet;
             }
         }
+
+        // Gives the part of the content that holds the level. Returns false when the content has a
+        // time limit that has passed or cannot be understood.
+        private static bool TryGetLevelText(string content, DateTime today, out string levelText)
+        {
+            levelText = content;
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] parts = content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // No time limit: the content is passed on exactly as it was read.
+            if (parts.Length < 2 || !string.Equals(parts[1], untilWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A missing date or extra words must not turn into a level without an end.
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(parts[2], untilDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lastDay))
+            {
+                return false;
+            }
+
+            levelText = parts[0];
+
+            // The named day itself still counts.
+            return today <= lastDay;
+        }
     }
 }
